The map controller spells out the same work twice in two spots. Showing one region with PrepareRegion and refreshing every region with UpdateGameplayData repeat the same name, colour, pin, icon, income and oil-well steps with different arguments. Finding a missile's marker or creating one is also written out in both ProcessMissiles and UpdateMissiles. Each of these behaviours should live in one place so the copies cannot drift apart. Visible results must stay as they are. The single-region path should activate the icons before filling them, as the full refresh already does.

Two public methods bring a region view in line with its world data. PrepareRegion sets the name and colour, then calls SetPin with false, 0.0f and true. It assigns Icons, activates the icons object, calls HideLastIncome(false) and updates the oil well. The loop body in UpdateGameplayData runs the same sequence for region i. There SetPin gets true, i * 0.05f and false, the icons object is activated before Icons is assigned, owned regions get ShowLastIncome(data.LastIncome, i), other regions get HideLastIncome(), and the oil well is updated last. The existing comment already calls PrepareRegion the non-animated version of the same display. Still, every step is typed out twice. Any new per-region element, such as another label or icon kind, would have to be added to both copies.

Missile markers have the same problem. ProcessMissiles takes the first hit missile and looks for its marker with FindMissile. If none is found, it builds one from Regions[m.Origin] to Regions[m.Target] and adds it to _missiles. The second loop of UpdateMissiles does the same for every region missile that has no marker, only packed into a condition and a single Add line. Both places must create markers the same way and record them in the list, or FindMissile later misses them and a second marker appears.

For the regions I want one private method that takes the view, the data and the region index. A negative index means "show at once". With an index of zero or more it passes animated = true to SetPin and uses index * 0.05f as the delay. With a negative index it passes false, 0.0f and true, exactly what PrepareRegion passes today. The income follows the same rule. When not animated it calls HideLastIncome(false). When animated, owned regions call ShowLastIncome with the index and the rest call HideLastIncome(). PrepareRegion becomes a call with -1, and the loop in UpdateGameplayData becomes a call with i. The comment about the 0.05 s stagger moves with the SetPin call.

I use the index instead of a separate animated flag because the index is needed anyway for the stagger and for ShowLastIncome. An extra boolean would allow "animated with no index", which means nothing. I considered a lambda-based loop over paired regions as well. But EnableOilWells only touches oil wells, so it does not share the sequence, and a delegate would hide more than it saves.

The one real difference between the copies is the order of the two icon lines. PrepareRegion assigns Icons and then activates the object. UpdateGameplayData activates first and then assigns. The shared method can only have one order, and I take the UpdateGameplayData order. Filling the icons on an object that is already active is the safer direction. If the Icons setter starts anything that needs an active object, which is probably not the case but still has to be checked in the icons component, it works with this order and could fail with the other. UpdateGameplayData keeps its exact order. PrepareRegion is the only caller whose sequence shifts, and the note has to say so.

Two examples. An owned region at index 3 in UpdateGameplayData calls SetPin(pin, true, 0.15f, false), activates the icons, sets them, calls ShowLastIncome(LastIncome, 3) and updates the oil well, both before and after the change. The foreign region that the map tests pass to PrepareRegion calls SetPin with MapRegionPins.None, false, 0.0f and true, then HideLastIncome(false), before and after the change. The only difference is that its icons object is active when GetIcons' result is assigned.

Index 0 needs care. The first region in UpdateGameplayData must still be animated with a delay of 0. That is why the test is index >= 0 and not index > 0. A zero-delay animated pin and a non-animated pin are different calls, and mixing them up would change the first region's pin without anyone noticing.

For the missiles I add a private method that returns the existing marker of a Missile, or creates it, adds it to _missiles and returns it. ProcessMissiles keeps its early return when HitMissiles is empty and then returns this method's result for HitMissiles[0]. The UpdateMissiles loop calls it for each non-null region missile and discards the result. A hit missile with Origin 2 and Target 5 and no marker still gets a marker built from Regions[2] to Regions[5], placed in the list. A second call finds it by reference and returns the same object, as the existing comment promises.

The first half of UpdateMissiles stays as it is. It walks backwards to drop destroyed markers, refreshes markers of missiles still in flight and destroys markers of missiles that are neither flying nor hit. That is removal logic with no counterpart elsewhere. PrepareMissiles destroys every marker before calling UpdateMissiles, so it also benefits from the shared creation path without any change of its own.

The public surface does not move. PrepareRegion, UpdateGameplayData, ProcessMissiles and the public CreateMissile overload keep their signatures, and the private three-argument CreateMissile is still what builds the object. Callers elsewhere use only public members, so nothing outside needs to change. The comments that described each copy move onto the shared code. The PrepareRegion comment is shortened so it no longer talks about arguments it no longer passes itself.

A test should pin down the pairs of calls that are easy to break. For a foreign region, PrepareRegion must still produce no pin and an active icons object. After UpdateGameplayData, an owned region at index 0 must show its income and a non-owned region must hide it.

For the missiles, a test should call ProcessMissiles twice with one hit missile that has no marker. It must return the same marker both times, and _missiles must end up with exactly one entry for that missile. A second case should run UpdateGameplayData with a region carrying a flying missile and check that exactly one marker exists for it, even when UpdateGameplayData runs twice.

@@ -140,15 +140,9 @@
     /// </summary>
     public void PrepareRegion(MapRegion view, Region data)
     {
-        view.Name.Text = data.Name;
-        SetRegionColor(view, data.State, data.Events);
-        // Shows the same data as UpdateGameplayData, but the pin and income calls get their
-        // non-animated arguments, and no income or missile is shown.
-        view.PinObject.SetPin(GetPin(data), false, 0.0f, true);
-        view.IconsObject.Icons = GetIcons(data);
-        view.IconsObject.gameObject.SetActive(true);
-        view.HideLastIncome(false);
-        UpdateOilWell(view, data);
+        // Shows the same data as UpdateGameplayData, but without animation, and no income or
+        // missile is shown.
+        ShowRegion(view, data, -1);
     }
 
     /// <summary>
@@ -159,25 +153,7 @@
         Region[] regions = GameSession.Current.World.Regions;
 
         for (int i = 0; i < Regions.Length && i < regions.Length; ++i)
-        {
-            MapRegion view = Regions[i];
-            Region data = regions[i];
-
-            view.Name.Text = data.Name;
-            SetRegionColor(view, data.State, data.Events);
-            // Pins are staggered by 0.05 s per region index, so region 10 starts 0.5 s in.
-            view.PinObject.SetPin(GetPin(data), true, i * 0.05f, false);
-            view.IconsObject.gameObject.SetActive(true);
-            view.IconsObject.Icons = GetIcons(data);
-
-            // Only owned regions show their LastIncome.
-            if (data.State == Region.States.Owned)
-                view.ShowLastIncome(data.LastIncome, i);
-            else
-                view.HideLastIncome();
-
-            UpdateOilWell(view, data);
-        }
+            ShowRegion(Regions[i], regions[i], i);
 
         // Missile markers are brought in line with the regions' Missile fields after every region
         // view has been refreshed.
@@ -249,6 +225,34 @@
         // Available regions get a black edge, all others a white one.
         view.RegionView.EdgeColor = state == Region.States.Available ? Color.black : Color.white;
         view.UpdateView();
+    }
+
+    /// <summary>
+    /// Show a region's name, colours, pin, icons, income and oil well
+    /// </summary>
+    /// <param name="index">region index that staggers the pin and the income; negative shows
+    /// everything at once and no income</param>
+    void ShowRegion(MapRegion view, Region data, int index)
+    {
+        bool animated = index >= 0;
+
+        view.Name.Text = data.Name;
+        SetRegionColor(view, data.State, data.Events);
+        // Animated pins are staggered by 0.05 s per region index, so region 10 starts 0.5 s in.
+        view.PinObject.SetPin(GetPin(data), animated, animated ? index * 0.05f : 0.0f, !animated);
+        // The icons object is active before its icons are set.
+        view.IconsObject.gameObject.SetActive(true);
+        view.IconsObject.Icons = GetIcons(data);
+
+        // Only owned regions show their LastIncome, and only when animated.
+        if (!animated)
+            view.HideLastIncome(false);
+        else if (data.State == Region.States.Owned)
+            view.ShowLastIncome(data.LastIncome, index);
+        else
+            view.HideLastIncome();
+
+        UpdateOilWell(view, data);
     }
 
     static MapRegionPins GetPin(Region data)
@@ -418,17 +422,8 @@
         if (GameSession.Current.HitMissiles.Count == 0)
             return null;
 
-        Missile m = GameSession.Current.HitMissiles[0];
-        MapMissile missile = FindMissile(m);
-        if (missile == null)
-        {
-            // A hit missile without a marker gets one on demand, using Origin and Target as
-            // indices into the map regions.
-            missile = CreateMissile(Regions[m.Origin], Regions[m.Target], m);
-            _missiles.Add(missile);
-        }
-
-        return missile;
+        // A hit missile without a marker gets one on demand.
+        return MissileFor(GameSession.Current.HitMissiles[0]);
     }
 
     public MapMissile CreateMissile(MapRegion from, MapRegion to)
@@ -454,6 +449,21 @@
                 return _missiles[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The marker of a missile, created and kept in the list if it has none yet
+    /// </summary>
+    MapMissile MissileFor(Missile data)
+    {
+        MapMissile missile = FindMissile(data);
+        if (missile == null)
+        {
+            // Origin and Target are indices into the map regions.
+            missile = CreateMissile(Regions[data.Origin], Regions[data.Target], data);
+            _missiles.Add(missile);
+        }
+        return missile;
     }
 
     void UpdateMissiles()
@@ -495,9 +505,8 @@
         // missile has exactly one marker.
         for (int i = 0; i < regions.Length; ++i)
         {
-            Missile m = regions[i].Missile;
-            if (m != null && FindMissile(m) == null)
-                _missiles.Add(CreateMissile(Regions[m.Origin], Regions[m.Target], m));
+            if (regions[i].Missile != null)
+                MissileFor(regions[i].Missile);
         }
     }
 
